The presenter tests are harder to read and maintain than they should be. The customer details test spells out the same three-line expectation for every view property, so a wrong name or value is easy to miss. Both tests repeat the setup for reading the customer list from the view, and the initialize test builds its own presenter although the fixture already has one. Please remove this repetition so that each test shows at a glance what it expects. Every property, value and call count checked today must still be checked, and the test names stay the same.

The details test ends with ten expectations on mockViewCustomerView, from CompanyName to Fax. Each is the same three-line statement: Expect.Once.On the view, SetProperty with a name, To with a value from blahCustomerDTO. Only the name and the value differ, so about thirty lines of code carry ten pairs of information. The one interesting case, Country, which takes CountryOfResidence.Name instead of a direct property, sits in the middle of that run and is marked only by its comment.

The cost is mostly in review. If someone copies the City block to make the Region one and forgets to change the value, the two halves of the mistake are on separate lines, surrounded by near-identical text. With the name and the value side by side on one line, a mismatch stands out, and adding a property to the view means adding one line to the test.

There are two smaller repetitions. Both tests set up the same read of CustomerList, returning mockCustomerLookupList, in identical words. The initialize test also constructs a local ViewCustomerPresenter over mockViewCustomerView and mockCustomerTask, while the details test simply calls the presenter field. The comment above the local one says it is built over the same mocks, which is a good sign that it adds nothing of its own.

I want two small private methods in the fixture. ExpectViewPropertySet takes a property name and an expected value and records exactly the Once, SetProperty and To chain that is written out today. ExpectCustomerListRead takes nothing and records the single read of CustomerList that returns the lookup list. They fit next to TearDown, which verifies whatever they record. Neither carries a test attribute and both are private, so NUnit does not pick them up as cases.

I considered looping over an array of name and value pairs, or using reflection to match DTO properties to view properties. A loop hides which property is involved when I step through the test, and reflection would need a special case for Country, whose value comes from CountryOfResidence.Name. Reflection would also derive the expectations from the DTO's shape instead of stating them, which weakens the test as documentation. Plain calls keep every pair explicit and leave the Country comment directly above the line it explains.

The value parameter is typed as object, not string. To accepts either a matcher or a plain value to compare for equality, and the values passed today go in as plain values. An object parameter keeps that same choice inside the method, and it does not force me to assume that every property on the DTO is a string. It also means a later property of another type can use the same method.

As an example, suppose blahCustomerDTO.City is "CITY". The present lines record one expected assignment of "CITY" to City on the view. If the presenter assigns "REGION" there instead, the call matches no expectation and the test fails; if it never assigns City, the verification in TearDown fails. Under the new lines, ExpectViewPropertySet("City", blahCustomerDTO.City) records the same single expectation with the same value, so both mistakes are caught in the same way. A second assignment of "CITY" also still fails, because Once is kept inside the method.

For the initialize test, the expectations remain one GetCustomerList call, one CustomerList read and one BindTo call with the lookup list. What changes is when the presenter is constructed. The local one is built after the expectations are recorded, so that construction on its own would not expose a constructor that read CustomerList. The field is probably assigned in the fixture's setup over the same two mocks, before any expectation exists, and in that case such a read would fail at once. If that holds, the check is neither stricter nor looser, because the field is already built that way before each test today. I still have to confirm the setup before relying on it.

The comment above the Initialize call has to change too, since its first sentence describes a construction that goes away. The rest of it, about the three calls each happening once and a second call failing, remains true and is worth keeping. The comment in the details test about both reads being expected once also stays accurate, because the list read is still recorded once and the SelectedItem expectation directly after it is untouched.

No new test is needed, because the behaviour under test is the same and these two tests are themselves the check. What I want to verify by reading is that all ten property names survive with their own values, in the same order, and that the Country line still passes the Name. A quick sanity check would be to swap one value on purpose and see the details test fail, then put it back.

@@ -46,19 +46,16 @@
                 .Method("GetCustomerList")
                 .Will(Return.Value(mockLookupCollection));
 
-            Expect.Once.On(mockViewCustomerView)
-                .GetProperty("CustomerList")
-                .Will(Return.Value(mockCustomerLookupList));
+            ExpectCustomerListRead();
 
             Expect.Once.On(mockLookupCollection)
                 .Method("BindTo")
                 .With(mockCustomerLookupList);
 
-            // Built here over the same mocks. Initialize must call GetCustomerList once, read
+            // Initialize must call GetCustomerList once, read
             // CustomerList once and pass that list to BindTo. Each expectation is Once, so a
             // second call to any of them fails.
-            ViewCustomerPresenter initializedPresenter = new ViewCustomerPresenter(mockViewCustomerView, mockCustomerTask);
-            initializedPresenter.Initialize();
+            presenter.Initialize();
         }
 
         [TearDown]
@@ -67,6 +64,22 @@
             // Runs after every test; any expectation that was set but never triggered fails the
             // test here.
             mockery.VerifyAllExpectationsHaveBeenMet();
+        }
+
+        // Expects a single read of the view's CustomerList, answered with the lookup list.
+        private void ExpectCustomerListRead()
+        {
+            Expect.Once.On(mockViewCustomerView)
+                .GetProperty("CustomerList")
+                .Will(Return.Value(mockCustomerLookupList));
+        }
+
+        // Expects the presenter to set the named view property once, to exactly this value.
+        private void ExpectViewPropertySet(string propertyName, object expectedValue)
+        {
+            Expect.Once.On(mockViewCustomerView)
+                .SetProperty(propertyName)
+                .To(expectedValue);
         }
 
         [Test]
@@ -92,9 +105,7 @@
 
             // The presenter reaches the selection through view.CustomerList.SelectedItem, so both
             // reads are expected once.
-            Expect.Once.On(mockViewCustomerView)
-                .GetProperty("CustomerList")
-                .Will(Return.Value(mockCustomerLookupList));
+            ExpectCustomerListRead();
 
             Expect.Once.On(mockCustomerLookupList)
                 .GetProperty("SelectedItem")
@@ -105,46 +116,19 @@
                 .With(1)
                 .Will(Return.Value(blahCustomerDTO));
 
-            Expect.Once.On(mockViewCustomerView)
-                .SetProperty("CompanyName")
-                .To(blahCustomerDTO.CompanyName);
-
-            Expect.Once.On(mockViewCustomerView)
-                .SetProperty("ContactName")
-                .To(blahCustomerDTO.ContactName);
-
-            Expect.Once.On(mockViewCustomerView)
-                .SetProperty("ContactTitle")
-                .To(blahCustomerDTO.ContactTitle);
-
-            Expect.Once.On(mockViewCustomerView)
-                .SetProperty("Address")
-                .To(blahCustomerDTO.Address);
-
-            Expect.Once.On(mockViewCustomerView)
-                .SetProperty("City")
-                .To(blahCustomerDTO.City);
-
-            Expect.Once.On(mockViewCustomerView)
-                .SetProperty("Region")
-                .To(blahCustomerDTO.Region);
-
-            Expect.Once.On(mockViewCustomerView)
-                .SetProperty("PostalCode")
-                .To(blahCustomerDTO.PostalCode);
+            ExpectViewPropertySet("CompanyName", blahCustomerDTO.CompanyName);
+            ExpectViewPropertySet("ContactName", blahCustomerDTO.ContactName);
+            ExpectViewPropertySet("ContactTitle", blahCustomerDTO.ContactTitle);
+            ExpectViewPropertySet("Address", blahCustomerDTO.Address);
+            ExpectViewPropertySet("City", blahCustomerDTO.City);
+            ExpectViewPropertySet("Region", blahCustomerDTO.Region);
+            ExpectViewPropertySet("PostalCode", blahCustomerDTO.PostalCode);
 
             // Country receives the Name of the country value object, not the object itself.
-            Expect.Once.On(mockViewCustomerView)
-                .SetProperty("Country")
-                .To(blahCustomerDTO.CountryOfResidence.Name);
+            ExpectViewPropertySet("Country", blahCustomerDTO.CountryOfResidence.Name);
 
-            Expect.Once.On(mockViewCustomerView)
-                .SetProperty("Phone")
-                .To(blahCustomerDTO.Phone);
-
-            Expect.Once.On(mockViewCustomerView)
-                .SetProperty("Fax")
-                .To(blahCustomerDTO.Fax);
+            ExpectViewPropertySet("Phone", blahCustomerDTO.Phone);
+            ExpectViewPropertySet("Fax", blahCustomerDTO.Fax);
 
             presenter.DisplayCustomerDetails();
         }
